In CalculationWorker, the preparing, daily-work and save stages each spell out the same bookkeeping by hand: taking the next records from their input list, deciding whether the stage may stop, marking a failed group of records, and passing records to the next list. The stop rule is easy to break, because a slip in one stage can silently lose employees from the result. We want each of these rules stated once and followed by all three stages. Results, record order, error values, log messages, batch size and polling must stay exactly as they are today.

Three of the worker's stages are the same machine with a different middle. PrepareEmployeeWorkData, CalculateDailyWork and SaveCalculatedWorkData each lock their input list, take up to the configured batch size from its front, remove what they took, and, if nothing was there, look at a completion flag to decide whether to leave the loop. Each then does its own work, marks the records if that work throws, and puts them in the next list under that list's lock.

The repetition matters because of what the stop rule protects. A stage may leave only when its list is empty and the stage before it has finished, and both facts have to be established while the list is locked. Suppose someone moves the flag check of one stage outside the lock: the take finds nothing, the earlier stage then appends its last records and raises its flag, and the later stage reads the flag as true and leaves. Those records never reach the result. With three handwritten copies, that mistake can be made in one place while the other two still look right.

So I want one method that owns the take and the stop decision together. TryTakeNextBatch locks the queue it is given, copies the front records into an array, removes them, and returns false only when the array is empty and the previous stage reports that it is done. Returning true with an empty array means "nothing yet, poll again", which is a state all three loops already have.

The flag has to be read at the right moment, so I pass it as a Func<bool> and not as a plain bool. A bool argument would be evaluated before the method takes the lock. That order is not dangerous in itself, since an old value of false only costs one more round, but it hides when the read happens. The delegate is called inside the lock and only after an empty take, exactly where the present else-if reads the field.

I considered going further and moving the whole loop into a shared runner that receives the stage's work as a delegate. It would also absorb the polling sleep. However, the save stage has a long body, and turning it into a separate method would shift a great deal of code that has nothing to do with this duplication. The stages also wait slightly differently: the save stage sleeps and continues on an empty take, while the daily-work stage falls through to its sleep. Sharing the take and leaving the loops in place gets most of the benefit for much less movement.

The preparer is the one stage that cannot simply put the call in its while condition. It also maintains _pendingBatchCount, lowering it after a non-empty take and setting it to zero when the list is empty, and it does so under the lock on _organizedWorkData. I keep that outer lock and call the shared method inside it. C# locks are reentrant for the owning thread, so taking the same lock again is harmless, and the count still moves together with the list.

The removal becomes unconditional in the shared method, where today it sits behind a non-empty check. For an empty take the call is RemoveRange(0, 0), which is valid on an empty list and does nothing, so no separate branch is needed.

Take the daily-work stage with a batch size of 100 and 250 records waiting, all of them prepared and the preparer's flag already set. Today the rounds take 100, 100 and 50 records, and the fourth finds an empty list, goes to the else-if, sets _checkVerbOnlySerializerThread and breaks. With the shared method, the first three calls return true with arrays of 100, 100 and 50, and the fourth returns false because the array is empty and the flag is set. The loop ends and the flag is raised right after it.

Now take the same stage with an empty list while the preparer is still working. Today neither branch runs, the processing block is skipped, and the thread sleeps for 1000 milliseconds. Afterwards the call gives an empty array and a false flag, so it returns true, the same block is skipped and the same sleep follows. The polling rhythm does not change.

Raising _checkVerbOnlySerializerThread after the loop, and no longer inside the lock on _preparedWorkData, is safe. What the save stage relies on is that every calculated record is in its queue before the flag becomes true. The daily-work thread passes its records on before it asks for the next take, so by the time its loop ends all of them have been appended. The save stage reads the flag under the lock on _calculatedWorkData, not _preparedWorkData, so the old lock gave that reader no extra protection.

The failure handling is the second repeated piece. Each of the three catch blocks logs the exception with its own message and then walks the batch setting CalculationError. I fold that into MarkBatchFailed, which takes the message and the error value as arguments, because those are the only parts that differ: UnknownError for preparing and daily work, SaveDataError for saving. Logging still comes before marking, and the three message texts stay as they are.

The third piece is the locked append, which becomes PassOn. Its position in each stage matters more than its body. In the preparer the successful append stays inside the try, so if the append itself throws, the original records are still marked and forwarded. In the daily-work stage it stays outside the try, and in the save stage it stays in the finally block. For a save that throws on a take of 3 records, all 3 are marked SaveDataError and then land in _savedWorkData, both now and afterwards.

Callers should notice nothing. They construct a CalculationWorker, call RunCalculation and usually loop over the returned records, and the new methods are all private. No constructor, return type or exception changes, and every stage keeps its first-in, first-out order because records still leave from the front and are appended at the back.

A test should pin the hand-over more than the arithmetic. I would run a set of employees whose record count exceeds the batch size and check that every expected record comes back once. I would add a case where preparing or daily work throws, checking that the affected records are still returned with UnknownError, and one where saving fails, checking for SaveDataError. These stages run on real threads with one-second sleeps, so such tests probably need small inputs to stay quick. The loss of late records is a matter of timing, so it is better guarded by keeping the rule in one place than by hoping a test hits the window.

@@ -207,23 +207,18 @@
                 CalculationEmployeeWorkData[] tTakeCollection;
                 lock (_organizedWorkData)
                 {
-                    // The take counts records, not employees, so one employee's records can be
-                    // split between two rounds.
-                    tTakeCollection = _organizedWorkData.Take(ApplicationSettings.Current.Calculation.BatchSize).ToArray();
-
-                    if (tTakeCollection.IsCollectionNotNullOrEmpty())
-                    {
-                        // Removing from the front keeps the queue in first-in, first-out order.
-                        _organizedWorkData.RemoveRange(0, tTakeCollection.Length);
-                        _pendingBatchCount--;
-                    }
-                    else if (_toContinueOrganization)
+                    // The lock is held around the take as well, so the queue and
+                    // _pendingBatchCount change together.
+                    if (!TryTakeNextBatch(_organizedWorkData, () => _toContinueOrganization, out tTakeCollection))
                     {
                         // Reached only when the queue is empty and loading has finished.
                         _checkOrganizationSerializerThread = true;
                         break;
                     }
 
+                    if (tTakeCollection.IsCollectionNotNullOrEmpty())
+                        _pendingBatchCount--;
+
                     // With nothing left queued, no loaded batch is waiting to be prepared.
                     if (_organizedWorkData.Count == 0)
                         _pendingBatchCount = 0;
@@ -237,20 +232,14 @@
                     {
                         var tPreparedCollection = _employeeWorkCalculator.PreprocessWorkData(tTakeCollection);
 
-                        lock (_preparedWorkData)
-                            _preparedWorkData.AddRange(tPreparedCollection);
+                        PassOn(_preparedWorkData, tPreparedCollection);
                     }
                     catch (Exception exc)
                     {
-                        LogHelper.LogException(exc, "Error On Calculation Data Preparation");
-
                         // On failure the records go forward unprocessed, marked UnknownError, so
                         // they still reach the result.
-                        foreach (var tWorkData in tTakeCollection)
-                            tWorkData.CalculationError = CalculationProcessErrors.UnknownError;
-
-                        lock (_preparedWorkData)
-                            _preparedWorkData.AddRange(tTakeCollection);
+                        MarkBatchFailed(tTakeCollection, exc, "Error On Calculation Data Preparation", CalculationProcessErrors.UnknownError);
+                        PassOn(_preparedWorkData, tTakeCollection);
                     }
                 }
 
@@ -261,24 +250,9 @@
 
         private void CalculateDailyWork()
         {
-            while (true)
-            {
-                CalculationEmployeeWorkData[] tTakeCollection;
-                lock (_preparedWorkData)
-                {
-                    tTakeCollection = _preparedWorkData.Take(ApplicationSettings.Current.Calculation.BatchSize).ToArray();
-
-                    if (tTakeCollection.IsCollectionNotNullOrEmpty())
-                    {
-                        _preparedWorkData.RemoveRange(0, tTakeCollection.Length);
-                    }
-                    else if (_checkOrganizationSerializerThread)
-                    {
-                        _checkVerbOnlySerializerThread = true;
-                        break;
-                    }
-                }
-
+            CalculationEmployeeWorkData[] tTakeCollection;
+            while (TryTakeNextBatch(_preparedWorkData, () => _checkOrganizationSerializerThread, out tTakeCollection))
+            {
                 if (tTakeCollection.IsCollectionNotNullOrEmpty())
                 {
                     try
@@ -289,41 +263,27 @@
                     }
                     catch (Exception exc)
                     {
-                        LogHelper.LogException(exc, "Error On Daily Work Calculation");
-
-                        foreach (var tWorkData in tTakeCollection)
-                            tWorkData.CalculationError = CalculationProcessErrors.UnknownError;
+                        MarkBatchFailed(tTakeCollection, exc, "Error On Daily Work Calculation", CalculationProcessErrors.UnknownError);
                     }
 
                     // This is outside the try, so records move forward whether or not the
                     // calculation failed.
-                    lock (_calculatedWorkData)
-                        _calculatedWorkData.AddRange(tTakeCollection);
+                    PassOn(_calculatedWorkData, tTakeCollection);
                 }
 
                 Thread.Sleep(1000);
             }
+
+            // Set only after the loop, so every calculated record is already queued when the save
+            // stage sees this flag.
+            _checkVerbOnlySerializerThread = true;
         }
 
         private void SaveCalculatedWorkData()
         {
-            while (true)
-            {
-                CalculationEmployeeWorkData[] tTakeCollection;
-                lock (_calculatedWorkData)
-                {
-                    tTakeCollection = _calculatedWorkData.Take(ApplicationSettings.Current.Calculation.BatchSize).ToArray();
-
-                    if (tTakeCollection.IsCollectionNotNullOrEmpty())
-                    {
-                        _calculatedWorkData.RemoveRange(0, tTakeCollection.Length);
-                    }
-                    else if (_checkVerbOnlySerializerThread)
-                    {
-                        break;
-                    }
-                }
-
+            CalculationEmployeeWorkData[] tTakeCollection;
+            while (TryTakeNextBatch(_calculatedWorkData, () => _checkVerbOnlySerializerThread, out tTakeCollection))
+            {
                 // Nothing was taken but the stage before has not finished yet, so it waits and
                 // checks again.
                 if (tTakeCollection.IsCollectionNullOrEmpty())
@@ -474,18 +434,14 @@
                 }
                 catch (Exception exc)
                 {
-                    LogHelper.LogException(exc, "Error On Calculation Save Data");
-
                     // An exception stops the rest of this take, and every taken record is marked
                     // SaveDataError, including records written before the failure.
-                    foreach (var tWorkData in tTakeCollection)
-                        tWorkData.CalculationError = CalculationProcessErrors.SaveDataError;
+                    MarkBatchFailed(tTakeCollection, exc, "Error On Calculation Save Data", CalculationProcessErrors.SaveDataError);
                 }
                 finally
                 {
                     // Records are added here whether saving succeeded or failed.
-                    lock (_savedWorkData)
-                        _savedWorkData.AddRange(tTakeCollection);
+                    PassOn(_savedWorkData, tTakeCollection);
                 }
 
                 Thread.Sleep(1000);
@@ -496,6 +452,47 @@
             _organizationAutoresetEvent.Set();
         }
 
+        /// <summary>
+        /// Moves at most one batch of records from the front of a stage's input queue into
+        /// <paramref name="batch"/>. Returns false only when the stage may stop; true with an
+        /// empty batch means nothing is queued yet and the stage should check again later.
+        /// </summary>
+        private bool TryTakeNextBatch(List<CalculationEmployeeWorkData> queue, Func<bool> isPreviousStageDone, out CalculationEmployeeWorkData[] batch)
+        {
+            lock (queue)
+            {
+                // The take counts records, not employees, so one employee's records can be split
+                // between two rounds.
+                batch = queue.Take(ApplicationSettings.Current.Calculation.BatchSize).ToArray();
+                // Removing from the front keeps the queue in first-in, first-out order.
+                queue.RemoveRange(0, batch.Length);
+
+                // The flag is read under the queue's lock, so no record can be added between the
+                // empty take and the decision to stop.
+                return batch.IsCollectionNotNullOrEmpty() || !isPreviousStageDone();
+            }
+        }
+
+        /// <summary>
+        /// Adds records to the end of a queue under that queue's lock.
+        /// </summary>
+        private void PassOn(List<CalculationEmployeeWorkData> queue, IEnumerable<CalculationEmployeeWorkData> workData)
+        {
+            lock (queue)
+                queue.AddRange(workData);
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped a batch and sets the error value on all its records.
+        /// </summary>
+        private void MarkBatchFailed(CalculationEmployeeWorkData[] batch, Exception exception, string message, CalculationProcessErrors error)
+        {
+            LogHelper.LogException(exception, message);
+
+            foreach (var tWorkData in batch)
+                tWorkData.CalculationError = error;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When called from a finalizer, nothing is released here.
